Server settings hand out dynamic rights one level at a time: global, group and individual user. A caller that needs the whole picture must make separate requests, check each result and discard a half-filled set itself when one level fails. It should be possible to get all three levels in one request that yields either everything or nothing, with the failing level's error in LastError. Existing requests must behave as before.

GetSettingsDynamicRights asks the controller for one list, copies the controller's error to m_User.LastError when the call returns false, and passes the bool back. That is fine for a caller who wants only that level. The controller also answers separately for the global rights and for the group rights, and someone who shows or evaluates dynamic rights probably needs all of them. That caller has to keep three results and three bools in step, and has to decide what to do with the levels that did arrive when another one did not.

I want one method, GetAllDynamicRights, that returns a bool and one out value, in the same form as its neighbour. Three out parameters would also work, but they make it easy to use the first while the third is missing. A small holder class, DynamicRightsSet, with Global, Groups and Individual makes all-or-nothing natural: either the object exists and all three requests succeeded, or it is null. I nest it in ServerSettings because it only describes what this method returns, and its setters are internal so that client code outside the assembly reads it without altering it.

The new method goes to the controller directly instead of through the public single-level methods. That way there is one error variable and one place that writes LastError, exactly as in the neighbouring method. Joining the three calls with && means the first level that fails ends the work, so the error that reaches LastError belongs to that level and cannot be overwritten by a later one. The compiler cannot tell from bRetValue that the later out variables were filled, so the three locals start as null.

Take a case where the global request succeeds and the group request fails. A caller asking level by level today holds valid global rights and a false from the second call; if it goes on and the individual request fails as well, LastError holds that last error and the group error is gone. With the new method the same situation gives false, a null set and the group error in LastError, and the individual request is never sent. When all three succeed, the result is true, the set carries the three values just as the controller delivered them, and LastError is not touched, which matches how GetSettingsDynamicRights treats success.

Two limits are worth knowing. These are still three requests in sequence, so rights changed on the server in between can give a mixed set; the method promises completeness, not a single point in time. And if the controller reports success with a null list, that null is passed on as it is. A test should pin down the full success case, a failure at each of the three levels with the matching LastError and a null set, and that no later level is requested after a failure.

@@ -17,6 +17,16 @@
         /// any request is made.
         /// </summary>
         User m_User = null;
+
+        /// <summary>
+        /// Dynamic Rights of all three levels, as retrieved by GetAllDynamicRights
+        /// </summary>
+        public class DynamicRightsSet
+        {
+            public UserDynamicRights Global { get; internal set; }
+            public List<UserDynamicRights> Groups { get; internal set; }
+            public List<UserDynamicRights> Individual { get; internal set; }
+        }
 
         /*!
         * \brief
@@ -116,6 +126,35 @@
         }
 
         /// <summary>
+        /// Retrieves and returns the global, group and individual Dynamic Rights together
+        /// </summary>
+        /// <param name="dynamicRights">All three levels, or null if any of them could not be retrieved</param>
+        /// <returns></returns>
+        public bool GetAllDynamicRights(out DynamicRightsSet dynamicRights)
+        {
+            ErrorInfo error;
+            UserDynamicRights globalRights = null;
+            List<UserDynamicRights> groupRights = null;
+            List<UserDynamicRights> individualRights = null;
+
+            // Stops at the first level that fails, so error is the one reported for that level.
+            bool bRetValue = m_User._Client._ServerSettingsController.GetSettingsGlobalDynamicRights(out globalRights, out error)
+                && m_User._Client._ServerSettingsController.GetSettingsDynamicGroupRights(out groupRights, out error)
+                && m_User._Client._ServerSettingsController.GetSettingsDynamicRights(out individualRights, out error);
+
+            dynamicRights = bRetValue
+                ? new DynamicRightsSet { Global = globalRights, Groups = groupRights, Individual = individualRights }
+                : null;
+
+            if (!bRetValue)
+            {
+                m_User.LastError = error;
+            }
+
+            return bRetValue;
+        }
+
+        /// <summary>
         /// Retrieves meta directory settings 
         /// </summary>
         /// <param name="bEncryptPassword"></param>
